A plane can only be set up from three points today, and once it exists it only gives heights and points. Grading work is specified differently: one known point, a direction, a fall in percent along it and often a cross fall to the right. Callers have to invent auxiliary points and do the slope arithmetic themselves. Let a plane be defined that way, and let any plane report its fall in a given direction and its steepest fall with direction. Percent should also convert to and from the existing angle units, and be obtainable between two points. Three-point planes must behave as before.

Ebene holds an origin, two axes and a normal, and the only method that computes a non-default frame is Calculate_3Points, which one constructor forwards to. That suits measured points. It is awkward for a design surface, which is normally stated as a height at one point, a direction and one or two falls in percent.

To get such a surface now, a caller has to make up two more points, shift them in plan and work out their heights by hand. One caller already shifts a point named ptEb2 by 20 along dRiWkl + 100, probably to span a plane in just this manner. The sign of the fall, the side of the cross fall and the order of the points all become the caller's burden.

The reverse is missing too. Height evaluates the slope implicitly, because it divides the plan components of m_clKrProd by its Z component, but nothing hands that ratio out. Anyone who wants to show the slope of a plane has to know the frame and repeat the formula.

I want the new definition to sit beside the three-point one and follow its contract: a bool result, and no change to the plane if the input is unusable. The existing method assigns the frame only after its check on the normal, so a failed call keeps the old plane. The new method does the same, and both share one small private step that copies the origin and derives V as the cross product of normal and U. For three points the same four assignments happen with the same values.

Building two auxiliary points internally and calling Calculate_3Points would be the obvious shortcut. I decide against it because it needs an arbitrary spacing, and with large site coordinates the differences lose digits for no reason. The frame follows directly from the falls. With l as the horizontal unit vector along the direction and q as the one 100 gon further clockwise, U is l with minus the fall as its Z, and the normal is fall times l plus cross fall times q with 1 as its Z, both scaled to unit length. They are perpendicular by construction, and the normal always points up.

Another tempting route is to make percent a further member of eAldenorUnitAngle. I leave the enum alone. Angle2Rad and Rad2Angle treat every unit as a scale factor on an angle, whereas percent is a tangent and does not wrap around a circle. A caller that normalises a reading in its configured unit would go wrong with it, and any selection list built from the enum would gain an entry. Two explicit conversions are safer, and they go through Angle2Rad and Rad2Angle, so degrees, gon and radians all work. The terrain model code takes a tangent of a gon angle itself, so the need for this conversion is real.

Take a point at (0, 0, 100), direction 100 gon, which is east, and a fall of 2 percent. Under the present lines I have to supply something like (0, 0, 100), (10, 0, 99.8) and (0, 10, 100), and Height at (10, 0) gives 99.8. With the new definition the normal is proportional to (0.02, 0, 1), and the same Height expression gives 100 - 0.2, again 99.8, with no invented points.

Add a cross fall of 1 percent. Right of east is south, so the normal becomes proportional to (0.02, -0.01, 1), and at (10, -10) the height is 100 - 0.3 = 99.7. The fall along 100 gon reads back as 2 and along 200 gon as 1. The steepest fall is the root of 5, about 2.236 percent, towards about 129.52 gon. That last pair is what a user would otherwise have to work out from two numbers, and it is easy to get the quadrant wrong.

Orientation needs care when reading back. Swapping the last two of the three points above makes the cross product point downwards, roughly (-0.2, 0, -10) before scaling. The fall along a direction is a ratio of normal components, so a common sign cancels out. The steepest fall uses the absolute value of Z, and its direction is taken after flipping the plan components by the sign of Z. Either order therefore reports 2 percent towards 100 gon.

A vertical plane has no usable fall, and Height already answers double.NaN when the Z component of the normal is zero. I use the same answer for all three read-outs. Infinity would be defensible for the steepest fall, but it would leave a direction beside it that means nothing, and two conventions within one class are worse than one. A horizontal plane has a steepest fall of 0, and its direction is 0 by the convention of Richtungswinkel for a zero vector, which I state in the comment.

On input I refuse a missing point and any NaN or infinite number. Without that check an infinite fall would turn into NaN components, and those pass an IsNull test. An absurdly large finite fall can overflow the length inside Unit and come back as a zero vector, so the null check stays as well. The constructor ignores the result just as the three-point constructor does, which leaves the horizontal default frame through the zero point. A caller who needs to know should use the method with its bool. Negative falls are valid and simply mean that the plane rises.

The fall between two points belongs with the conversions, since it gives the percent value to put into a plane whose direction comes from the same two points. It is positive when the second point is lower, which matches the sign used by the plane, and it is NaN when both share a plan position. For the conversions, 45 degrees must give 100 percent and back. A right angle yields an enormous finite number rather than infinity, because the tangent of the rounded half pi is finite, and I see no reason to special-case that.

Tests should pin the two height examples, the read-back of fall and cross fall for a direction that is not a multiple of 100 gon, and the identical read-outs for both point orders. They should also check that a refused call leaves origin and axes as they were, and that a vertical plane gives NaN throughout. Directions should be compared as a wrapped difference with a small tolerance, because north can come back as a value next to 0 or next to 400 depending on rounding. A three-point plane should be compared component by component with its expected frame, since its assignment moves into the shared step.

@@ -72,6 +72,17 @@
         public static double Rad2Angle(double r, eAldenorUnitAngle u) => u == eAldenorUnitAngle.gon ? r * 200.0 / Math.PI : u == eAldenorUnitAngle.Rad ? r : r * 180.0 / Math.PI;
         public static double ConvertAngle(eAldenorUnitAngle from, double a, eAldenorUnitAngle to) => Rad2Angle(Angle2Rad(a, from), to);
 
+        /// <summary>Slope angle in the given unit to slope in percent (45 degrees = 100 %).</summary>
+        public static double Slope2Percent(double a, eAldenorUnitAngle u) => 100.0 * Math.Tan(Angle2Rad(a, u));
+        /// <summary>Slope in percent to slope angle in the given unit (100 % = 45 degrees).</summary>
+        public static double Percent2Slope(double dPercent, eAldenorUnitAngle u) => Rad2Angle(Math.Atan(dPercent / 100.0), u);
+        /// <summary>Fall from p1 to p2 in percent of the plan distance, positive when p2 is lower (NaN for the same plan position).</summary>
+        public static double FallPercent(Point3D p1, Point3D p2)
+        {
+            double l = p1.Distance2D(p2);
+            return l == 0 ? double.NaN : 100.0 * (p1.Z - p2.Z) / l;
+        }
+
         /// <summary>Direction angle in gon [0,400) from dx/dy.</summary>
         public static double Richtungswinkel(double dx, double dy)
         {
@@ -89,6 +100,12 @@
         }
         /// <summary>Direction angle (gon, clockwise from +Y) to mathematical angle (rad, counter-clockwise from +X).</summary>
         public static double RichtWklGon2MathCCRad(double g) => Gon2Rad(100.0 - g);
+        /// <summary>Horizontal unit vector (Z = 0) along a direction angle in gon.</summary>
+        internal static Point3D RichtWklGon2Unit(double g)
+        {
+            double a = RichtWklGon2MathCCRad(g);
+            return new Point3D(Math.Cos(a), Math.Sin(a), 0);
+        }
 
         /// <summary>Rotates clPoint in place about clCenter in plan by dRad (counter-clockwise).</summary>
         public static void Rotate(Point3D clPoint, Point3D clCenter, double dRad) => clPoint.Rotation_Z_Axis(clCenter, dRad);
@@ -114,13 +131,22 @@
         }
     }
 
-    /// <summary>Plane through three points with an orthonormal frame (origin m_clR0, axes m_clU, m_clV, normal m_clKrProd).</summary>
+    /// <summary>
+    /// Plane with an orthonormal frame (origin m_clR0, axes m_clU, m_clV, normal m_clKrProd),
+    /// set from three points or from one point with a direction and the falls along and across it.
+    /// Falls are in percent of the plan distance, positive = downhill; directions are direction angles in gon.
+    /// </summary>
     public class Ebene
     {
         public Point3D m_clR0 = new Point3D(), m_clU = new Point3D(1, 0, 0), m_clV = new Point3D(0, 1, 0), m_clKrProd = new Point3D(0, 0, 1);
 
         public Ebene() { }
         public Ebene(IList<Point3D> liPkte) { Calculate_3Points(liPkte); }
+        /// <summary>Plane as set by Calculate_PointFall; stays the horizontal default plane when the input is not usable.</summary>
+        public Ebene(Point3D clPoint, double dRiWklGon, double dFallPercent, double dCrossFallPercent = 0)
+        {
+            Calculate_PointFall(clPoint, dRiWklGon, dFallPercent, dCrossFallPercent);
+        }
 
         public bool Calculate_3Points(IList<Point3D> p)
         {
@@ -128,8 +154,39 @@
             Point3D u = Point3D.Sub(p[1], p[0]).Unit(), w = Point3D.Sub(p[2], p[0]);
             Point3D n = Point3D.Cross(u, w).Unit();
             if (n.IsNull) return false;
-            m_clR0 = new Point3D(p[0]); m_clU = u; m_clKrProd = n; m_clV = Point3D.Cross(n, u);
+            SetFrame(p[0], u, n);
             return true;
+        }
+
+        /// <summary>
+        /// Plane through clPoint that falls by dFallPercent along the direction angle dRiWklGon and by
+        /// dCrossFallPercent to the right of it (dRiWklGon + 100). Negative values rise.
+        /// The U axis lies in the plane above dRiWklGon, the normal points upwards.
+        /// Returns false and leaves the plane unchanged when the input is not usable.
+        /// </summary>
+        public bool Calculate_PointFall(Point3D clPoint, double dRiWklGon, double dFallPercent, double dCrossFallPercent = 0)
+        {
+            if (clPoint == null) return false;
+            if (!IsFinite(dRiWklGon) || !IsFinite(dFallPercent) || !IsFinite(dCrossFallPercent)) return false;
+            Point3D l = aldenorGeo.RichtWklGon2Unit(dRiWklGon);
+            Point3D q = aldenorGeo.RichtWklGon2Unit(dRiWklGon + 100.0);
+            double dFall = dFallPercent / 100.0, dCross = dCrossFallPercent / 100.0;
+            Point3D u = new Point3D(l.X, l.Y, -dFall).Unit();
+            Point3D n = new Point3D(dFall * l.X + dCross * q.X, dFall * l.Y + dCross * q.Y, 1).Unit();
+            if (u.IsNull || n.IsNull) return false;
+            SetFrame(clPoint, u, n);
+            return true;
+        }
+
+        private static bool IsFinite(double d) => !double.IsNaN(d) && !double.IsInfinity(d);
+
+        /// <summary>Takes over a copy of the origin and the unit vectors u and n; V completes the right-handed frame.</summary>
+        private void SetFrame(Point3D clOrigin, Point3D u, Point3D n)
+        {
+            m_clR0 = new Point3D(clOrigin);
+            m_clU = u;
+            m_clKrProd = n;
+            m_clV = Point3D.Cross(n, u);
         }
 
         /// <summary>World point of plane-local coordinates (x along U, y along V, z along the normal).</summary>
@@ -141,5 +198,29 @@
         /// <summary>Height of the plane above the plan position of p (NaN for a vertical plane).</summary>
         public double Height(Point3D p) => m_clKrProd.Z == 0 ? double.NaN
             : m_clR0.Z - (m_clKrProd.X * (p.X - m_clR0.X) + m_clKrProd.Y * (p.Y - m_clR0.Y)) / m_clKrProd.Z;
+
+        /// <summary>Fall in percent along a direction angle in gon, negative when the plane rises (NaN for a vertical plane).</summary>
+        public double FallPercent(double dRiWklGon)
+        {
+            if (m_clKrProd.Z == 0) return double.NaN;
+            return 100.0 * Point3D.Dot(m_clKrProd, aldenorGeo.RichtWklGon2Unit(dRiWklGon)) / m_clKrProd.Z;
+        }
+
+        /// <summary>Steepest fall in percent, never negative (NaN for a vertical plane).</summary>
+        public double MaxFallPercent()
+        {
+            if (m_clKrProd.Z == 0) return double.NaN;
+            double nx = m_clKrProd.X, ny = m_clKrProd.Y;
+            return 100.0 * Math.Sqrt(nx * nx + ny * ny) / Math.Abs(m_clKrProd.Z);
+        }
+
+        /// <summary>Direction angle in gon of the steepest fall (0 for a horizontal plane, NaN for a vertical plane).</summary>
+        public double MaxFallRiWklGon()
+        {
+            if (m_clKrProd.Z == 0) return double.NaN;
+            // The normal points downwards when the three points run clockwise.
+            int nSign = Math.Sign(m_clKrProd.Z);
+            return aldenorGeo.Richtungswinkel(nSign * m_clKrProd.X, nSign * m_clKrProd.Y);
+        }
     }
 }
